While a note is being dictated, the user can still type in it, but whatever they type is lost as soon as the next recognised result replaces the previous one. The note is rebuilt from the text as it stood when dictation began, so corrections, additions and deletions made since then all vanish without warning. Typing done during dictation should survive, whether it is above the dictated words, below them or before the first result arrives. A newer result should replace only the words dictated so far. Dictation without any typing should give the same note as today.

The loss comes from how the dictation command remembers the note. On start it copies Text into _TextPreDictation, adding a newline if there is none, and that copy never changes while dictation runs. A result that is not appended then sets Text to the copy, the recognised words and a newline. Nothing in that assignment looks at what Text holds at that moment, apart from the earlier check against the placeholder, so anything typed in between is overwritten.

A concrete case shows it. Text is "Hello" when dictation starts, so the snapshot is "Hello" plus a newline. The result "world" arrives without append and the note reads "Hello", newline, "world", newline. The user types "Bye" on the empty last line. Then "world peace" arrives, again without append, and the present code writes "Hello", newline, "world peace", newline. "Bye" is gone, and nothing tells the user.

The same happens above the dictated words and before the first result. If the user changes "Hello" to "Hello there" right after starting, the snapshot still says "Hello", and the first replacing result puts the old wording back. A deletion is undone in the same way. The append branch does not have this problem by itself, because it adds to the current Text, but a replacing result that follows it still goes back to the snapshot.

What the code needs to know is which part of the note came from dictation, not what the note was at the start. I therefore want to keep three pieces: the text before the dictated passage, the passage exactly as it was written into the note, and the text after it. A replacing result swaps the middle piece and leaves the other two alone. In the example the pieces are "Hello" plus newline, "world" plus newline, and "Bye", so "world peace" gives "Hello", newline, "world peace", newline, "Bye".

The pieces have to be matched to the note again when a result arrives, since the user may have typed since the last one. If the note still starts with the old beginning plus the passage, the rest is what was typed below. If it still ends with the passage plus the old ending, everything ahead of that is the new beginning. These two checks cover typing on one side, and because they rely on the known neighbours they find the right place even when the same words occur elsewhere in the note.

When both sides have changed between two results, neither check holds. There I look for the passage itself and accept it only if it occurs exactly once. With the pieces from the example before "Bye" is typed, a note that now reads "Hi", newline, "world", newline, "Bye" still contains "world" plus newline once, so "Hi" and "Bye" both stay. If the passage occurs twice I would be guessing which copy to overwrite, and a wrong guess destroys typed text, which is the very fault I am removing.

That leaves the case where the user changes the dictated words themselves. If "world" becomes "World!" the passage is no longer in the note, and the whole current note becomes the beginning of a fresh passage. The next result "world peace" then lands below, giving "Hello", newline, "World!", newline, "world peace", newline. The words are partly repeated, but the correction stays. I considered cutting the already corrected words out of the new result, but a recogniser probably revises earlier words as it goes, so that could drop or split words. Repetition is easy for the user to delete, while lost text is not.

I also considered updating the pieces in the setter of Text on every keystroke. That would make the ordinary property carry dictation work at all times, and it would be less forgiving: a user who deletes a letter of the dictated word and types it again would pass through a state where the passage is not found. Comparing only when a result arrives sees the finished text, so such a detour leaves no trace.

The text before the first result needs no special check beyond an empty passage. As long as nothing has been dictated, the current note as a whole is the beginning, so "Hello there" typed after the start is what the first result goes under. A new start resets the passage in the same way, which turns the words of an earlier dictation into ordinary text, just as the fresh snapshot does now.

The newline rule has to stay where it works today. The snapshot adds a newline only for replacing results; an appended "world" on a note "Hello" gives "Helloworld" and a newline, because that branch adds straight to Text. I keep that, odd as it looks, since nobody asks for a different layout. So the stored beginning stays raw, and the newline is added only when a result replaces. If "Hello" first gets an appended "world" and then a replacing "x", the note is "Hello", newline, "x", newline, both now and afterwards.

Appended results keep going to the end of the note. If there is typed text below the passage, the earlier dictation can no longer be treated as one connected stretch with the new fragment, so the whole note up to there becomes the beginning and the fragment starts a new passage. A replacing result after that swaps only the newest fragment. Without typed text below, the fragment extends the passage, and a later replacing result still clears all of it as it does today.

The placeholder must go on counting as no text. Today the callback sets Text to empty when it equals the placeholder and then writes the result, which means two changes of the property. Reading the placeholder or an unset Text as an empty string gives the same final note with one assignment. A note of only spaces is still dropped by a replacing result, because the blank check moves along with the newline rule.

From the outside nothing else moves. The vault view model navigates to this view model by type and the Android view casts to it, and neither depends on the private snapshot field that goes away. The public text, placeholder and command members keep their names and types. The comparisons for finding the passage are ordinal, since they ask whether the exact characters are still there, while the existing newline check keeps its comparison. The comments that speak of a snapshot have to be reworded, or they would describe behaviour that no longer exists.

Tests should use a fake speech service, start the command, and call TextRecognised directly with changes to Text in between. They should pin down typing below, above, on both sides and before the first result, each followed by a replacing result, and a correction inside the dictated words that survives the next one. Next to those belong the untouched cases: "Hello" with "world" and then "world peace", the placeholder as the starting text, and append followed by replace. A last one should append a fragment with typed text below the passage and check that a following replacement leaves the typed text in place.

@@ -1,10 +1,10 @@
 /*
  * Builds a text-note vault item, letting the user type or dictate the note and turning it into a
- * text-type resource request for the base class's add and save flow. Dictation first takes a
- * snapshot of the current text. It then wires the speech service's recognition and error
+ * text-type resource request for the base class's add and save flow. Dictation first starts a new,
+ * empty passage after the current text. It then wires the speech service's recognition and error
  * callbacks, and only after that starts the service. Each recognised fragment is either appended
- * or replaces everything after the snapshot. Text equal to the placeholder counts as no text, both
- * during dictation and during validation.
+ * or replaces the passage dictated so far. Text typed around that passage in the meantime is kept.
+ * Text equal to the placeholder counts as no text, both during dictation and during validation.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +25,20 @@
 		private ISpeechToTextService _SpeechToTextService;
 
 		/// <summary>
-		/// Text as it stood when dictation began, ending in a newline, so that non-appended results
-		/// replace only what was dictated since.
-		/// </summary>
-		private string _TextPreDictation;
+		/// Beginning of the note, up to the passage that is being dictated.
+		/// </summary>
+		private string _TextBeforePassage = string.Empty;
+
+		/// <summary>
+		/// What the current dictation has put into the note, exactly as it was written there, so
+		/// that non-appended results replace only that. Empty until the first result arrives.
+		/// </summary>
+		private string _DictatedPassage = string.Empty;
+
+		/// <summary>
+		/// Rest of the note, typed below the passage while dictation was running.
+		/// </summary>
+		private string _TextAfterPassage = string.Empty;
 
 		public AddVaultItemNoteViewModel(ISpeechToTextService speechToTextService, IResourceService resourceService, IMvxMessenger messenger) : base(messenger, resourceService)
 		{
@@ -43,6 +53,11 @@
 
 		public string Placeholder => "Start typing your note...";
 
+		/// <summary>
+		/// The current text, with unset text and the placeholder both read as empty.
+		/// </summary>
+		private string NoteText => Text == null || Text == Placeholder ? string.Empty : Text;
+
 		public bool SpeechSupported => _SpeechToTextService.IsSupported;
 
 		public bool Dictating
@@ -55,31 +70,36 @@
 		{
 			Dictating = true;
 
-			// Empty or placeholder text gives an empty snapshot. Otherwise a newline is added
-			// unless one is already there, e.g. "Hello" becomes "Hello" followed by
-			// Environment.NewLine.
-			_TextPreDictation = string.IsNullOrWhiteSpace(Text) || Text == Placeholder
-				? string.Empty
-				: $"{Text}{(Text.EndsWith(Environment.NewLine, StringComparison.CurrentCultureIgnoreCase) ? string.Empty : Environment.NewLine)}";
+			// Words left by an earlier dictation are ordinary text from here on.
+			BeginPassageAfter(NoteText);
 
 			_SpeechToTextService.TextRecognised = (text, append) =>
 			{
-				if (Text == Placeholder)
-				{
-					Text = string.Empty;
-				}
-
-				// Appended results build on the current text. Otherwise the newest result replaces
-				// all dictation since the snapshot, e.g. snapshot "Hello" plus newline and result
-				// "world" give "Hello", newline, "world", newline.
+				// The user may have typed since the last result.
+				LocatePassage();
+
+				var result = $"{text}{Environment.NewLine}";
+
+				// Appended results go to the end of the current text. Otherwise the newest result
+				// replaces the passage, e.g. "Hello" and result "world" give "Hello", newline,
+				// "world", newline.
 				if (append)
 				{
-					Text += $"{text}{Environment.NewLine}";
+					// Typed text below the passage separates it from the new fragment.
+					if (_TextAfterPassage.Length > 0)
+					{
+						BeginPassageAfter(NoteText);
+					}
+
+					_DictatedPassage += result;
 				}
 				else
 				{
-					Text = $"{_TextPreDictation}{text}{Environment.NewLine}";
-				}
+					_TextBeforePassage = EndWithNewLine(_TextBeforePassage);
+					_DictatedPassage = result;
+				}
+
+				Text = $"{_TextBeforePassage}{_DictatedPassage}{_TextAfterPassage}";
 			};
 
 			// Any error ends dictation. Connectivity is checked first, so the offline toast takes
@@ -112,6 +132,55 @@
 			Dictating = false;
 			_SpeechToTextService.StopSpeechToText();
 		});
+
+		/// <summary>
+		/// Starts an empty passage after the given text.
+		/// </summary>
+		private void BeginPassageAfter(string text)
+		{
+			_TextBeforePassage = text;
+			_DictatedPassage = string.Empty;
+			_TextAfterPassage = string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the passage in the current text again and takes over what was typed around it.
+		/// </summary>
+		private void LocatePassage()
+		{
+			var note = NoteText;
+			if (_DictatedPassage.Length == 0)
+			{
+				BeginPassageAfter(note);
+				return;
+			}
+
+			var leading = _TextBeforePassage + _DictatedPassage;
+			var trailing = _DictatedPassage + _TextAfterPassage;
+			if (note.StartsWith(leading, StringComparison.Ordinal))
+			{
+				_TextAfterPassage = note.Substring(leading.Length);
+			}
+			else if (note.EndsWith(trailing, StringComparison.Ordinal))
+			{
+				_TextBeforePassage = note.Substring(0, note.Length - trailing.Length);
+			}
+			else
+			{
+				// Both sides have changed, so only a single match is safe to replace. Without one
+				// the dictated words themselves were edited, and the user's version is kept.
+				var start = note.IndexOf(_DictatedPassage, StringComparison.Ordinal);
+				if (start >= 0 && start == note.LastIndexOf(_DictatedPassage, StringComparison.Ordinal))
+				{
+					_TextBeforePassage = note.Substring(0, start);
+					_TextAfterPassage = note.Substring(start + _DictatedPassage.Length);
+				}
+				else
+				{
+					BeginPassageAfter(note);
+				}
+			}
+		}
 
 		protected override void SetValidationRules()
 		{
@@ -142,6 +211,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Blank text becomes empty. Otherwise a newline is added unless one is already there, e.g.
+		/// "Hello" becomes "Hello" followed by Environment.NewLine.
+		/// </summary>
+		private static string EndWithNewLine(string text) =>
+			string.IsNullOrWhiteSpace(text)
+				? string.Empty
+				: $"{text}{(text.EndsWith(Environment.NewLine, StringComparison.CurrentCultureIgnoreCase) ? string.Empty : Environment.NewLine)}";
+
 		public override async System.Threading.Tasks.Task Initialize()
 		{
 			await base.Initialize();
